Firing the rocket launcher does more work per shot than it needs to. Every shot that queries the world builds an identical collision filter, and every launch normalizes the flight direction even when the owner is standing still or backing away and gets no speed bonus. Shots happen in the busiest frames, so this cost should go. Targets, barrel order and launch speeds must stay as they are, including the three-quarter share of the owner's forward speed. One exception is welcome: a hit point exactly at the barrel should give the plain rocket speed rather than an invalid one.

The firing path has two halves: queuing a ray query against world detail, and the callback that turns the result into a rocket. The constructor already stores the callback delegate once, with a comment saying every queued query should receive the same instance. The filter passed in the same call gets no such treatment. It is constructed from PhysicsLayerFlags.WorldDetail immediately before each query, although nothing about it depends on the owner, the ray or the launcher's state.

What that costs depends on what CollisionFilter is. If it is a class, each shot leaves a short-lived object for the collector; if it is a struct, only the construction is wasted. Either way, the constructor's own reasoning applies to it, so I build it there, next to the delegate, and pass the stored one. I prefer an instance field to a static one because it matches how the delegate is held and adds no type-initialization order to think about.

Sharing the filter brings one obligation. Two queries from the same launcher may be pending together, and both would then refer to the same filter if it is a reference type. That is harmless as long as nobody alters it, and this class never does after construction. I still have to check that the physics manager only reads it; a filter is probably treated as input there, but the constructor comment should state the rule so that a later change does not break it.

In the callback, the bonus is three quarters of the owner's velocity along the flight direction, floored at zero. The present lines normalize target minus start first, which costs a square root and a division, then take the dot product, then discard the result whenever it is not positive. The sign of that product does not depend on the length of the direction vector, so the test can come first on the raw offset. Only an owner who is actually moving toward the target needs the unit vector.

Take a start of (0,0,0) and a target of (20,0,0). With a velocity of (10,0,0), the present code normalizes to (1,0,0) and gets 7.5; the new code finds a raw product of 200, normalizes, and gets the same 7.5. With a velocity of (-10,0,0), the present code normalizes, reaches -7.5 and clamps it to 0; the new code sees -200 and leaves the bonus at 0 without normalizing. A stationary owner takes the same short route. An owner running forward pays for one additional dot product, a few multiplications, which I accept.

I considered dividing the raw product by the length instead of normalizing, which would save the second dot product. That rounds differently, so forward shots could differ in the last bits from today's speeds, and I would rather keep the arithmetic identical on the branch that produces a bonus. I also keep the Math.Max floor inside that branch: for a nearly perpendicular velocity, rounding after normalization could in principle push a tiny positive product below zero, and the bonus must never subtract.

One input does change. If the hit point coincides with the barrel position, the offset is zero, normalizing it yields NaN, and Math.Max passes that NaN on into the launch speed. With the sign test first, the product is 0, the branch is skipped and the rocket gets RocketSpeed alone. I regard that as a correction. The callback also reads Owner twice, once for the null check and once for the local; reading it into the local first and testing that keeps the early return and drops the second read.

The saving per launcher is modest, since coolDownTime is half a second, but it costs almost nothing in clarity. Tests should pin the speed passed to CreateRocket for an owner moving toward the target, away from it, across it and not at all, plus the coincident point. Another should confirm that a launcher whose owner is gone by the time the result arrives creates no rocket, and that consecutive shots still query world detail only.

@@ -19,8 +19,10 @@
     {
         public RocketLauncher()
         {
-            // The delegate is stored once so every queued query receives the same instance.
+            // The delegate and the filter are stored once so every queued query receives the same
+            // instances. The filter must not be altered later, as a pending query may still use it.
             fireCallback = FireCallback;
+            worldDetailFilter = new CollisionFilter(PhysicsLayerFlags.WorldDetail);
             modelName = "Weapons/rocket_launcher";
             coolDownTime = TimeSpan.FromSeconds(0.5);
             reloadTime = TimeSpan.FromSeconds(0.8);
@@ -47,9 +49,8 @@
                 // The ray has infinite length, so the target is the first world-detail surface
                 // along the aim.
                 Ray ray = owner.EyeAimRay;
-                CollisionFilter filter = new CollisionFilter(PhysicsLayerFlags.WorldDetail);
-                PhysicsManager.Instance.QueueRayIntersectionQuery(ray, float.PositiveInfinity, filter,
-                    0, fireCallback);
+                PhysicsManager.Instance.QueueRayIntersectionQuery(ray, float.PositiveInfinity,
+                    worldDetailFilter, 0, fireCallback);
             }
         }
 
@@ -68,6 +69,7 @@
         }
 
         private OutputCallback<RayIntersectResult> fireCallback;
+        private CollisionFilter worldDetailFilter;
         private Vector3[] rocketBarrelLocators;
         private int barrelNumber = 0;
 
@@ -75,22 +77,31 @@
         {
             // The query completes after Fire returns, and the weapon may have lost its owner by
             // then.
-            if (Owner == null)  // owner released this weapon already
+            Player owner = Owner;
+            if (owner == null)  // owner released this weapon already
                 return;
 
-            Player owner = Owner;
             Vector3 start = LocalToGlobalPosition(rocketBarrelLocators[barrelNumber]);
             Vector3 target = result.GetHitPos();
             Vector3 normal = result.hitNormal;
 
             // Project the player's velocity onto the rocket direction to determine
             // initial velocity.
-            Vector3 rocketDir = target - start;
-            rocketDir.Normalize();
             // Adds three quarters of the owner's speed along the rocket's direction and never
             // subtracts. A velocity of (10,0,0) firing along +X adds 7.5, while moving backwards
             // adds 0.
-            float playerSpeed = Math.Max(0.75f * Vector3.Dot(owner.Velocity, rocketDir), 0.0f);
+            Vector3 rocketDir = target - start;
+            Vector3 ownerVelocity = owner.Velocity;
+            float playerSpeed = 0.0f;
+
+            // The sign of the dot product does not depend on the length of rocketDir, so the
+            // direction is normalized only when the owner is moving toward the target.
+            if (Vector3.Dot(ownerVelocity, rocketDir) > 0.0f)
+            {
+                rocketDir.Normalize();
+                // Rounding could still push a tiny product below zero, so the floor stays.
+                playerSpeed = Math.Max(0.75f * Vector3.Dot(ownerVelocity, rocketDir), 0.0f);
+            }
 
             EntityManager.Instance.CreateRocket(owner, start, target, normal,
                 RocketProjectile.RocketSpeed + playerSpeed);
